The level-complete screen picks its two number sprites in two different ways. Levels below 10 go through a long chain of string comparisons on the level's text, one branch per digit, with the tens image forced to a fixed sprite. Levels from 10 up use a short arithmetic rule. Both give the same result for every non-negative level, but only the second says what the mapping is. The chain is also easy to get wrong when edited. Please express the digit-to-sprite rule once and use it for both images at every level, keeping the same sprites on screen for all current levels.

Today `Nivel` loads the "numeros" sprites into `dictSprite` and then fills two fields, `dato1` and `dato2`, with sprite names. When `EstadoJuego.estadoJuego.Level` is below 10, it turns the level into a string in `valor`. It compares that string against "1" through "9" and "0" to choose `dato1`, and it hard-codes `dato2` to "numeros_9". For 10 and above it uses the formula `(Level % 10 + 9) % 10` for the ones image and `(Level / 10 + 9) % 10` for the tens image. The two images are then looked up in the dictionary by those names.

The chain encodes the same rule as the formula. Every branch maps digit d to `numeros_` plus d minus one, and "0" maps to "numeros_9". The sprite sheet is probably ordered 1 to 9 and then 0, so digit d sits at index (d + 9) % 10. The hard-coded "numeros_9" for the tens image is that same rule applied to a tens digit of 0, because `Level / 10` is 0 below 10. The special case for small levels is therefore not special at all. The string round trip through `valor` and the ten comparisons only obscure that. Anyone changing the sprite sheet has to fix the mapping in two places that do not look alike.

I want the rule stated once, in a small helper that takes a digit and returns the sprite name `"numeros_" + (digito + 9) % 10`. A short comment will say which digit each index shows. `Nivel` then reads the level into a local int and looks up `NombreSprite(nivel % 10)` for `imagenNumero1` and `NombreSprite(nivel / 10)` for `imagenNumero2`, with no branch at all.

I considered keeping the `Level < 10` split and only replacing the chain with the formula. That still leaves two code paths that differ only by writing out a constant the formula already produces. I also considered a lookup array of ten names, but that is a table restating arithmetic, which is exactly the awkwardness being removed. A single helper used by both images is the plainest form.

Once the mapping is computed inline, `dato1`, `dato2` and `valor` have no reason to be fields. They are private, set only inside `Nivel` and read only later in that same method. I remove them rather than leave dead state on the component. Nothing outside the class can reach them, since they carry no access modifier. The public fields the scene builder wires up stay untouched: `imagenNumero1`, `imagenNumero2`, `botonIniciar` and `TextoBotonIniciar`. So do `dictSprite` and `botoncontinuar`. The comment that described the two cases gets rewritten, because it no longer matches the code. The new one keeps the same worked examples.

Here are a few values. At level 3 the old code finds valor "3", so dato1 is "numeros_2", and dato2 is "numeros_9". The new code gives `NombreSprite(3)`, which is (3 + 9) % 10 = 2, so "numeros_2". For the tens image it gives `NombreSprite(0)`, which is 9, so "numeros_9". That is identical. At level 12 the old else branch gives (2 + 9) % 10 = 1 and (1 + 9) % 10 = 0, and the new code computes exactly those two expressions. At level 10 both give "numeros_9" for the ones digit and "numeros_0" for the tens digit. Above 99 nothing changes either: level 105 yields a tens value of 10, and (10 + 9) % 10 = 9 in both versions.

The one difference is for levels from -1 to -9. There the old string comparison matched nothing, `dato1` stayed null, and the dictionary lookup threw. Levels from -10 to -99 already went through the formula and got sprites. The new code treats -1 to -9 the same way, so -1 gives (-1 + 9) % 10 = 8, which is "numeros_8", and (0 + 9) % 10 = 9 for the tens image. Level probably never goes negative, because it only grows through `botoncontinuar`. This is still the single behaviour a caller could notice, and it removes an inconsistency rather than adding one.

No other part of the file needs to change. `Start` still calls `Nivel` before scheduling `tiempo`. The dictionary is filled the same way, and a missing sprite name still surfaces as a lookup exception at the same line.

A test should load the Complete scene with Level set to 1, 9, 10, 12 and 100. It should assert the sprite names on both images: "numeros_0"/"numeros_9", "numeros_8"/"numeros_9", "numeros_9"/"numeros_0", "numeros_1"/"numeros_0" and "numeros_9"/"numeros_9". Those pin the mapping for the old small-level path, the old large-level path and the boundary between them.

@@ -8,8 +8,6 @@
     public Image imagenNumero1, imagenNumero2;
     public Button botonIniciar;
 	public Text TextoBotonIniciar;
-	string dato1, dato2;
-    string valor;
 	public Dictionary<string, Sprite> dictSprite = new Dictionary<string, Sprite>();
 
     // Use this for initialization
@@ -28,6 +26,12 @@
 	{
 		
 	}
+	// The "numeros" sprites run 1 to 9 and then 0: digit d is drawn by "numeros_" plus (d + 9) % 10,
+	// so 1 uses numeros_0, 2 uses numeros_1 and 0 uses numeros_9.
+	string NombreSprite(int digito)
+	{
+		return "numeros_" + (digito + 9) % 10;
+	}
 	void Nivel()
 	{
 		// Sprites are keyed by name, and Dictionary.Add throws on a duplicate name.
@@ -36,40 +40,11 @@
 		{
 			dictSprite.Add(sprite.name, sprite);
 		}
-		valor = EstadoJuego.estadoJuego.Level.ToString();
-		// For level n from 1 to 9 the first image uses "numeros_" plus n-1 and the second uses
-		// "numeros_9". For example, level 3 gives numeros_2 and numeros_9. From level 10 on, the ones
-		// and the tens digit are mapped the same way: level 12 gives numeros_1 and numeros_0.
-		if (EstadoJuego.estadoJuego.Level < 10) {
-			dato2 = "numeros_9";
-			if (valor == "1") {
-				dato1 = "numeros_0";
-			} else if (valor == "2") {
-				dato1 = "numeros_1";
-			} else if (valor == "3") {
-				dato1 = "numeros_2";
-			} else if (valor == "4") {
-				dato1 = "numeros_3";
-			} else if (valor == "5") {
-				dato1 = "numeros_4";
-			} else if (valor == "6") {
-				dato1 = "numeros_5";
-			} else if (valor == "7") {
-				dato1 = "numeros_6";
-			} else if (valor == "8") {
-				dato1 = "numeros_7";
-			} else if (valor == "9") {
-				dato1 = "numeros_8";
-			} else if (valor == "0") {
-				dato1 = "numeros_9";
-			}
-		} else {
-			dato1 = "numeros_" + (EstadoJuego.estadoJuego.Level % 10 + 9) % 10;
-			dato2 = "numeros_" + (EstadoJuego.estadoJuego.Level / 10 + 9) % 10;
-		}
-
-		imagenNumero1.sprite=dictSprite[dato1];
-		imagenNumero2.sprite=dictSprite[dato2];
+		int nivel = EstadoJuego.estadoJuego.Level;
+		// The first image shows the ones digit and the second the tens digit, which is 0 below level 10.
+		// For example, level 3 gives numeros_2 and numeros_9, and level 12 gives numeros_1 and numeros_0.
+		imagenNumero1.sprite=dictSprite[NombreSprite(nivel % 10)];
+		imagenNumero2.sprite=dictSprite[NombreSprite(nivel / 10)];
     }
 	void tiempo()
 	{
